Destroyed labs currently snap flat the instant their fade delay runs out. The restore path is also broken. If a faded lab comes back, for example reported active again, it stays squashed to its flat depth until the player happens to zoom, because zoom updates are dropped while faded. An attack report on a faded lab can also make its "off" marker reappear on a flat lab.

Wanted: the flatten should play out gradually over a configurable time. A restored lab should return straight to the depth of the current zoom. A faded lab should stay fully hidden whatever attack reports arrive.

Today the fade of a destroyed lab is a single step. Update counts fadeTimer down while currentState is APE_LAB_DESTROYED and the timer is positive. When the timer drops to zero or below, it calls EnterFadedState. That method hides stateOff and stateOn, writes a local scale of one on x and y and 0.01 on z, and sets isFaded. Nothing happens between full depth and flat. The marker jumps from one frame to the next, which reads as a glitch on the map rather than a lab winding down.

The more serious problem is on the way back. SetScaleFactor passes the factor on to mapObject and then returns early while isFaded is true. Its own comment says zoom changes are ignored until ExitFadedState. But ExitFadedState only hides stateFaded, resets fadeTimer from CInterfaceManager.instance.closedDestroyedFadedDelay and clears isFaded. It never puts the depth back.

So a lab that is faded and then reported as APE_LAB_ACTIVE goes through SetState. That calls ExitFadedState, then SetCurrentState, which turns stateOn back on. The transform still has z at 0.01. The lab stays pancaked until the next SetScaleFactor call, which probably only comes from a zoom change. The zoom value seen while faded is also lost, because the early return happens before the scale is computed.

There is a smaller inconsistency in SetCurrentState. It sets stateOff from currentState alone. A faded lab is always destroyed, because any other state report exits the fade first and a repeated destroyed report leaves it alone. If SetAttackedState flips beingAttacked while the lab is faded, SetCurrentState turns stateOff back on, on a lab that is flat and meant to be gone. stateOn is not affected, since it is tied to the state not being destroyed.

The root of both scale problems is that the file never remembers the depth that belongs to the current zoom. It recomputes it only inside SetScaleFactor, and only when not faded. So the first thing I want is a field, fullScaleZ, that SetScaleFactor always updates, faded or not. Then a single helper, ApplyFadeScale, writes the transform as one on x and y and a z blended from fullScaleZ towards a flat value by a progress number. A progress of 0 means full depth and 1 means flat. The flat value becomes a named constant, FADED_SCALE_Z, equal to 0.01, so the old flat depth is kept exactly.

With that helper, SetScaleFactor becomes: forward to mapObject, store fullScaleZ, apply. When the lab is neither fading nor faded the progress is 0. Mathf.Lerp at 0 gives fullScaleZ, so the result is the same vector the old code built. When faded the progress is 1 and the result is z 0.01 with x and y at one, the same as the old flat state. The early return goes away, and I rewrite its comment to say what now happens.

For the gradual flatten I considered a coroutine, since the class already uses one in InitialiseLab. But the countdown already lives in Update, and ExitFadedState has to be able to stop a flatten halfway. That is much easier with an isFading flag and a fadeProgress value that Update advances, than with a coroutine handle that would need tracking and stopping. So when the timer expires, Update sets progress to 0 and isFading to true. From then on it adds Time.deltaTime divided by fadeDuration each frame and applies the blended scale. Once progress reaches 1 it calls EnterFadedState.

fadeDuration is a new public field defaulting to 0.5 seconds, settable per prefab. A value of zero or less skips the animation and enters the faded state immediately, which is the old snap. Callers that never touch it get a half-second flatten instead of a snap. That is the behaviour change the task asks for.

EnterFadedState still hides stateOff and stateOn and still sets isFaded. It also clears isFading, pins progress at 1 and lets ApplyFadeScale write the flat depth, so the flat scale comes from one place. ExitFadedState keeps its current work: hiding stateFaded and restarting fadeTimer. It also records whether the lab was flat or part way through flattening, clears isFading, resets progress to 0 and clears isFaded. If the lab was flattened, it applies the scale so the depth snaps back to fullScaleZ right away.

I apply the scale only in that case on purpose. ExitFadedState runs on almost every SetState, including the first one from CoSetState after InitialiseLab. Writing the transform there unconditionally could overwrite a prefab's x and y scale before any zoom update has arrived.

A concrete case, assuming the zoom gives a scale of 0.8. Today: the lab is destroyed, fades to z 0.01, the player zooms so SetScaleFactor is ignored, then SetState(APE_LAB_ACTIVE) arrives. The lab shows stateOn at z 0.01 and stays flat until another zoom. Under the new lines, fullScaleZ is 0.8 from that ignored-before zoom. ExitFadedState sees isFaded and writes z 0.8 at once. Halfway through a 0.5 second flatten, progress is 0.5 and z is lerp of 0.8 and 0.01 at 0.5, which is 0.405. A zoom arriving at that moment updates fullScaleZ and the blend continues from the new depth instead of jumping.

fullScaleZ needs a sensible value before the first zoom update. I seed it in InitialiseLab from transform.localScale.z. If SetScaleFactor already ran, that is the value it wrote, so nothing changes. If not, a restored lab returns to the prefab's own depth rather than to the arbitrary default of 1. For the attack case, SetCurrentState gains a "not faded" condition on stateOff only. During the flatten itself isFaded is still false and the marker remains visible, which is right because the lab is still partly drawn.

Edge cases. A repeated destroyed report during the flatten does not call ExitFadedState, so the flatten carries on. A NONE report exits first and then Remove destroys the object, so a half-finished flatten cannot outlive it. Because isFading is only ever set while destroyed, and every non-destroyed report clears it, the flatten cannot run on an active lab. If fadeDuration is set to zero in the middle of a flatten, the float division gives infinity, progress passes 1 and the lab simply finishes fading. The existing expectations still hold: an active lab shows activeState and stateOn, an attack shows the attacked objects, and a destroyed lab shows destroyedState and stateOff before the delay runs out. I also update the file's header comment and the Update comment, which describe an instant flatten.

A test should drive Update past the delay and check that z moves strictly between the full depth and 0.01 before reaching 0.01. It should check that SetState(APE_LAB_ACTIVE) on a faded lab restores z to the last zoom depth without another SetScaleFactor call, and that the same holds when the report arrives halfway through the flatten. Finally, SetAttackedState(true) on a faded lab should leave stateOff inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows a lab marker on a country map. InitialiseLab attaches the lab and applies its state one
  * frame later. SetState and SetAttackedState both store their value and call SetCurrentState,
- * which recomputes every child's visibility from currentState and beingAttacked together. A
- * destroyed lab counts fadeTimer down in Update, then flattens into a faded form. Any other state
- * report restores it and restarts the timer. The NONE state destroys the object.
+ * which recomputes every child's visibility from currentState, beingAttacked and the faded state. A
+ * destroyed lab counts fadeTimer down in Update, then flattens into a faded form over fadeDuration
+ * seconds. Any other state report restores it to the depth of the current zoom and restarts the
+ * timer. The NONE state destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	protected EApeLabState currentState = EApeLabState.APE_LAB_NONE;
 	protected bool beingAttacked = false;
 
+	// Depth scale used while a lab is fully faded.
+	protected const float FADED_SCALE_Z = 0.01f;
+
+	// Seconds the flatten into the faded form takes once the fade delay has run out. Zero or less
+	// flattens at once.
+	public float fadeDuration = 0.5f;
+
+	// The z scale for the current zoom, kept up to date even while faded.
+	protected float fullScaleZ = 1f;
+	// 0 is the full depth, 1 is the flat faded depth.
+	protected float fadeProgress = 0f;
+	protected bool isFading = false;
+
 	public MapObject mapObject;
 
 	public GameObject[] attackedObjects;
@@ -30,6 +44,8 @@
 	{
 		country=parent;
 		country.AttachLab(this);
+		// Until the first zoom update arrives, the current depth is what a restored lab returns to.
+		fullScaleZ = transform.localScale.z;
 		StartCoroutine(CoSetState(labState));
 	}
 
@@ -79,7 +95,8 @@
 		activeState.SetActive(!beingAttacked && currentState == EApeLabState.APE_LAB_ACTIVE);
 		inactiveState.SetActive(!beingAttacked && currentState == EApeLabState.APE_LAB_INACTIVE);
 		destroyedState.SetActive(currentState == EApeLabState.APE_LAB_DESTROYED);
-		stateOff.SetActive(currentState == EApeLabState.APE_LAB_DESTROYED);
+		// A faded lab keeps stateOff hidden, so an attack report cannot bring it back while flat.
+		stateOff.SetActive(currentState == EApeLabState.APE_LAB_DESTROYED && !isFaded);
 		stateOn.SetActive(currentState != EApeLabState.APE_LAB_DESTROYED);
 
 		// The refresh runs before Remove, and Remove destroys this GameObject.
@@ -92,40 +109,64 @@
 	public override void SetScaleFactor (float factor)
 	{
 		mapObject.SetScaleFactor(factor);
-        // While faded, the flat z scale of 0.01 set in EnterFadedState is kept, and zoom changes
-        // are ignored until ExitFadedState.
-        if( isFaded == true )
-        {
-            return;
-        }
-
-		float scale = min + factor * (max - min);
+		// The zoomed depth is always remembered, so a lab leaving the faded state returns to the
+		// current zoom. While fading or faded, ApplyFadeScale blends it towards FADED_SCALE_Z.
+		fullScaleZ = min + factor * (max - min);
+		ApplyFadeScale();
+	}
+
+	protected void ApplyFadeScale()
+	{
 		Vector3 scl = Vector3.one;
-		scl.z = scale;
+		scl.z = Mathf.Lerp(fullScaleZ, FADED_SCALE_Z, fadeProgress);
 		transform.localScale = scl;
 	}
 
     protected override void Update()
     {
         // The countdown runs only while the lab is destroyed and the timer is positive. Reaching
-        // zero enters the faded state once, since the timer is then no longer above zero.
+        // zero starts the flatten once, since the timer is then no longer above zero.
         if( currentState == EApeLabState.APE_LAB_DESTROYED && fadeTimer > 0 )
         {
             fadeTimer -= Time.deltaTime;
             if( fadeTimer <= 0 )
             {
+                if( fadeDuration > 0 )
+                {
+                    fadeProgress = 0f;
+                    isFading = true;
+                }
+                else
+                {
+                    EnterFadedState();
+                }
+            }
+        }
+
+        // The flatten only advances while destroyed: any other state report runs ExitFadedState,
+        // which stops it and restores the full depth.
+        if( isFading == true )
+        {
+            fadeProgress += Time.deltaTime / fadeDuration;
+            if( fadeProgress >= 1f )
+            {
                 EnterFadedState();
             }
+            else
+            {
+                ApplyFadeScale();
+            }
         }
     }
 
     protected override void EnterFadedState()
     {
+        isFading = false;
+        fadeProgress = 1f;
         stateOff.SetActive( false );
         stateOn.SetActive( false );
-        Vector3 scl = Vector3.one;
-        scl.z = 0.01f;
-        transform.localScale = scl;
+        // Full progress gives the flat z scale of FADED_SCALE_Z.
+        ApplyFadeScale();
 
         isFaded = true;
     }
@@ -139,7 +180,17 @@
         // Restarts the countdown from the interface manager's delay, so a lab destroyed again
         // waits the full delay before fading.
         fadeTimer = CInterfaceManager.instance.closedDestroyedFadedDelay;
+
+        // A lab that was flat or part way through the flatten goes back to the depth of the
+        // current zoom at once, rather than waiting for the next zoom change.
+        bool wasFlattened = isFaded || isFading;
+        isFading = false;
+        fadeProgress = 0f;
         isFaded = false;
+        if( wasFlattened == true )
+        {
+            ApplyFadeScale();
+        }
     }
 
 	public void Cleanup()
